A task row can show buttons from two states at once. A daily task that is in progress and uses its two extra buttons keeps them visible after it becomes claimable: only the go and claim buttons are switched, so the claim button appears beside them. The same happens when a row is reused with ShowData for a different task. Any change of state should leave exactly one state's buttons visible. The row names used for sorting must stay exactly as they are. The state rules are also copied across five nearly identical branches, and they should become a single rule.

ShowState decides everything a row shows from two inputs: the submitable flag and the stored Type. For daily tasks it also uses the TaskEveryDayConfigItem found by TaskID. It has five branches: claimable main, claimable other, in-progress main, in-progress daily with a further split on the config, and in-progress other. Each branch sets buttons, both background sprites, the completed sprite and the object name on its own. Four of the branches set only Btns[0] and Btns[1]. Only the daily branch with a config whose CompleteType is not 12 touches Btns[2] and Btns[3], where it hides the first two and shows the extra pair.

The weakness follows from that asymmetry. A row can only get back into a clean state if the branch for the new state resets every button the old state turned on. The extra daily buttons are never turned off by any branch. SetCompleted calls ShowState(true), which sets Btns[0] inactive and Btns[1] active but never reaches Btns[2] or Btns[3]. Take a daily task whose config has CompleteType 5. ShowData with submitable false gives Btns[0] off, Btns[1] off, Btns[2] on and Btns[3] on. After SetCompleted, Btns[1] is on and Btns[2] and Btns[3] are still on, so three buttons sit in the row and all of them send the same message.

The same leak happens when ShowData is called again on an existing row. Say the row first shows that daily task and is then reused for a main task in progress. The main branch sets Btns[0] on and Btns[1] off, and the two daily buttons stay visible. The tests read TaskControll rows after feeding them data. The panel code probably also re-feeds rows when a reply arrives, so this is not only a theoretical path.

I want one rule that says which buttons belong to which state and is applied to every managed button every time. A row has exactly three visual states: the go button alone, the claim button alone, or the pair of daily buttons. I introduce a small private enum with those three values. ShowState then does three things. It works out the state from submitable, Type and, for daily tasks, the config. It applies that state. It names the object. Applying a state loops over the buttons and sets each one active only if it belongs to the state. A previous state cannot leave anything behind, because nothing is skipped.

The obvious alternative is to add Btns[2].SetActive(false) and Btns[3].SetActive(false) to the four branches that forget them. That fixes today's leak but keeps five copies of the same assignments. The next person to add a button or a background would have to update every copy. It would also index Btns[2] and Btns[3] in rows that may only carry two buttons. The loop avoids both problems.

The loop is bounded by the smaller of Btns.Length and a constant of four managed buttons. The bound matters in both directions. A prefab that only has the go and claim buttons never gets Btns[2] touched. If a prefab carries extra entries past index 3, they keep whatever state they had, exactly as before, because the old code never touched them either. I also reuse the constant in SetBtnsTarget, which wires the first four buttons when IsEveryTask is set and the first two otherwise. That replaces four near-identical blocks of component lookups with one loop and does the same work in the same order.

The backgrounds and the completed sprite depend only on whether the state is the claim state. Claim uses task_bg1 and task_15 and enables Spr_yiwancheng. Both other states use task_bg2 and task_16 and disable it. That matches every one of the old branches, so two conditional assignments and one boolean replace five copies.

Naming is the part I must not disturb, because the list sorts by object name. I keep it in its own method driven by the state and Type. In the claim state, a main task gets "0_" plus TaskID and everything else gets "1". In the daily-buttons state it gets TaskID. In the go state, a main task gets TaskID and anything else gets the parent's child count plus one. I check this against each old branch. Claimable main and claimable other match. In-progress main lands in the go state and gets TaskID. In-progress daily with a missing config or CompleteType 12 lands in the go state as a non-main type and gets the child count plus one; with seven children that is still "8". In-progress daily with any other config gets TaskID. In-progress other gets the child count plus one. All six outcomes are unchanged.

One ordering detail changes: the name is now set after the buttons are applied instead of in the middle of a branch. SetActive does not change how many children the parent has, so the count-based names come out the same. The state decision still runs after ShowData has stored TaskID and Type, which the comment in ShowData already demands.

The state decision keeps the config lookup exactly where it was. It only happens for a non-submittable daily task, so a claimable daily row never queries the config, as before. The condition is the negation of the old one: the daily-buttons state is chosen when cfg is not null and CompleteType is not 12. Otherwise the row falls through to the go state. Main and other types never reach the lookup.

There is one edge where behaviour shifts. The old daily-buttons branch indexed Btns[2] and Btns[3] directly. A row with fewer than four buttons would throw there instead of rendering. Under the bounded loop, such a row hides the go and claim buttons and simply has no extra buttons to show. Daily rows are built with all four buttons, so this only matters for a misconfigured prefab, and it no longer breaks the whole list refresh. Update is untouched: it still returns early while Btns[1] is inactive and still compares the effect's world y against 133 and -213. The claim state still turns Btns[1] on, and the effect is picked up on the next frame as before.

Callers see no API change. ShowData, SetBtnsTarget, SetCompleted, Submitable, TaskID and Type keep their signatures and meanings. Lab_name and Lab_award are filled exactly as before. The new enum and constant are private. The comments in ShowData, in SetCompleted and in the file header get a sentence each and Btns gets two, so they describe the exclusive states instead of implying that only two buttons are switched.

A test should pin the leak. Show a daily task whose config has a CompleteType other than 12, check that only Btns[2] and Btns[3] are active, call SetCompleted, and check that only Btns[1] is active and the name is "1". A second case should reuse that row for a main task in progress and expect only Btns[0] active and the name equal to the TaskID. The existing assertions on Type, Submitable, the labels and the sorted TaskIDs should pass untouched, since none of those values change.

@@ -4,7 +4,8 @@
  * the order: submittable main tasks get "0_" plus ID, other submittable ones "1", main tasks in
  * progress their plain ID, and the rest the parent's child count plus one. SetBtnsTarget wires the
  * buttons, SetCompleted switches the row to claimable, and Update hides the button effect outside
- * a screen band.
+ * a screen band. The three row states are exclusive: applying one sets every managed button, so
+ * nothing from an earlier state stays visible.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     public UILabel Lab_award;
 
     //去完成，去领取按钮
+    /// <summary>
+    /// Btns[0] 去完成, Btns[1] 去领取, Btns[2] and Btns[3] the extra buttons of a daily task.
+    /// Only these first four entries are switched by the row states.
+    /// </summary>
     public GameObject[] Btns;
     /// <summary>
     /// The effect is only managed while the claim button Btns[1] is active; see Update.
@@ -55,6 +60,21 @@
     /// ShowData must run first.
     /// </summary>
     private bool IsEveryTask;
+
+    /// <summary>
+    /// Number of leading Btns entries that the row states switch and SetBtnsTarget can wire.
+    /// </summary>
+    private const int ManagedButtonCount = 4;
+
+    /// <summary>
+    /// 行的显示状态：去完成、去领取、日常任务的两个额外按钮，三者互斥
+    /// </summary>
+    private enum RowState
+    {
+        Go,
+        Claim,
+        DailyOptions
+    }
 
     /// <summary>
     /// 显示任务基本信息
@@ -76,92 +96,94 @@
         Lab_des.text = des;
         Lab_award.text = awarddes;
         Type = tasktype;
-        // TaskID and Type are assigned before this call because ShowState reads both.
+        // TaskID and Type are assigned before this call because ShowState reads both. ShowState
+        // sets every managed button, so a reused row shows only the new task's state.
         ShowState(submitable);
     }
 
     private void ShowState(bool submitable)
     {
+        RowState state = GetRowState(submitable);
+        ApplyState(state);
+        this.gameObject.name = GetSortName(state);
+    }
+
+    /// <summary>
+    /// 根据是否可提交和任务类型决定行的状态
+    /// </summary>
+    private RowState GetRowState(bool submitable)
+    {
         if (submitable)
         {
             //去领取
-            if (Type == EmTaskType.Main)
+            return RowState.Claim;
+        }
+        //去完成 
+        //假如是日常任务
+        if (Type == EmTaskType.Day)
+        {
+            // Daily tasks are looked up by TaskID. A missing config or CompleteType 12
+            // gives the normal go button. Otherwise Btns[2] and Btns[3] are shown instead,
+            // so Btns needs four entries.
+            TaskEveryDayConfigItem cfg = ConfigManager.GetConfig<TaskEveryDayConfigItem>(TaskID);
+            //如果无此任务或领取次数
+            if (cfg != null && cfg.CompleteType != 12)
             {
-                Btns[0].SetActive(false);
-                Btns[1].SetActive(true);
-                Spr_bg.spriteName = "task_bg1";
-                Spr_bg2.spriteName = "task_15";
-                this.gameObject.name = "0_" + TaskID;
-                Spr_yiwancheng.enabled = true;
+                return RowState.DailyOptions;
             }
-            else
-            {
-                Btns[0].SetActive(false);
-                Btns[1].SetActive(true);
-                Spr_bg.spriteName = "task_bg1";
-                Spr_bg2.spriteName = "task_15";
+        }
+        //继续任务显示
+        return RowState.Go;
+    }
+
+    /// <summary>
+    /// 显示某个状态：每个受管理的按钮都会被设置，上一个状态留下的按钮会被隐藏
+    /// </summary>
+    private void ApplyState(RowState state)
+    {
+        for (int i = 0; i < Btns.Length && i < ManagedButtonCount; i++)
+        {
+            Btns[i].SetActive(IsButtonShown(state, i));
+        }
+        bool claim = state == RowState.Claim;
+        Spr_bg.spriteName = claim ? "task_bg1" : "task_bg2";
+        Spr_bg2.spriteName = claim ? "task_15" : "task_16";
+        Spr_yiwancheng.enabled = claim;
+    }
+
+    private static bool IsButtonShown(RowState state, int index)
+    {
+        switch (state)
+        {
+            case RowState.Claim:
+                return index == 1;
+            case RowState.DailyOptions:
+                return index == 2 || index == 3;
+            default:
+                return index == 0;
+        }
+    }
+
+    /// <summary>
+    /// 排序用的物体名称
+    /// </summary>
+    private string GetSortName(RowState state)
+    {
+        switch (state)
+        {
+            case RowState.Claim:
                 // Every submittable non-main task gets the same name "1".
-                this.gameObject.name = "1";
-                Spr_yiwancheng.enabled = true;
-            }
-        }
-        else
-        {
-            //去完成 
-            //继续任务显示
-            if (Type == EmTaskType.Main)
-            {
-                Btns[0].SetActive(true);
-                Btns[1].SetActive(false);
-                Spr_bg.spriteName = "task_bg2";
-                Spr_bg2.spriteName = "task_16";
-                this.gameObject.name = TaskID;
-                Spr_yiwancheng.enabled = false;
-            }
-            else
-            {
-                //假如是日常任务
-                if (Type == EmTaskType.Day)
+                return Type == EmTaskType.Main ? "0_" + TaskID : "1";
+            case RowState.DailyOptions:
+                return TaskID;
+            default:
+                if (Type == EmTaskType.Main)
                 {
-                    // Daily tasks are looked up by TaskID. A missing config or CompleteType 12
-                    // gives the normal go button. Otherwise Btns[2] and Btns[3] are shown instead,
-                    // so Btns needs four entries.
-                    TaskEveryDayConfigItem cfg = ConfigManager.GetConfig<TaskEveryDayConfigItem>(TaskID);
-                    //如果无此任务或领取次数
-                    if (cfg == null ||cfg.CompleteType== 12)
-                    {
-                        Btns[0].SetActive(true);
-                        Btns[1].SetActive(false);
-                        Spr_bg.spriteName = "task_bg2";
-                        Spr_bg2.spriteName = "task_16";
-                        // The name depends on the parent's child count at call time; with 7
-                        // children it becomes "8".
-                        this.gameObject.name =( this.transform.parent.childCount+1).ToString();
-                        Spr_yiwancheng.enabled = false;
-                    }
-                    else
-                    {
-                        Btns[0].SetActive(false);
-                        Btns[1].SetActive(false);
-                        Btns[2].SetActive(true);
-                        Btns[3].SetActive(true);
-                        Spr_bg.spriteName = "task_bg2";
-                        Spr_bg2.spriteName = "task_16";
-                        this.gameObject.name = TaskID;
-                        Spr_yiwancheng.enabled = false;
-                    }
+                    return TaskID;
                 }
-                else
-                {
-                    Btns[0].SetActive(true);
-                    Btns[1].SetActive(false);
-                    Spr_bg.spriteName = "task_bg2";
-                    Spr_bg2.spriteName = "task_16";
-                    this.gameObject.name = (this.transform.parent.childCount+1).ToString();
-                    Spr_yiwancheng.enabled = false;
-                }
-            }
-         
+                // The name depends on the parent's child count at call time; with 7
+                // children it becomes "8".
+                return (this.transform.parent.childCount + 1).ToString();
         }
     }
 
@@ -172,23 +194,14 @@
     /// <param name="funName">函数名称</param>
     public void SetBtnsTarget(GameObject target, string funName)
     {
-        // Every wired button sends the same function name to the same target.
-        UIButtonMessage msg = Btns[0].GetComponent<UIButtonMessage>();
-        msg.target = target;
-        msg.functionName = funName;
-
-        UIButtonMessage msg1 = Btns[1].GetComponent<UIButtonMessage>();
-        msg1.target = target;
-        msg1.functionName = funName;
-
-        if (IsEveryTask)
-        {
-            UIButtonMessage msg2 = Btns[2].GetComponent<UIButtonMessage>();
-            msg2.target = target;
-            msg2.functionName = funName;
-            UIButtonMessage msg3 = Btns[3].GetComponent<UIButtonMessage>();
-            msg3.target = target;
-            msg3.functionName = funName;
+        // Every wired button sends the same function name to the same target. When IsEveryTask
+        // is set, Btns[2] and Btns[3] are wired as well.
+        int count = IsEveryTask ? ManagedButtonCount : 2;
+        for (int i = 0; i < count; i++)
+        {
+            UIButtonMessage msg = Btns[i].GetComponent<UIButtonMessage>();
+            msg.target = target;
+            msg.functionName = funName;
         }
     }
 
@@ -219,7 +232,8 @@
     public void SetCompleted()
     {
         // Reuses the stored Type and TaskID, so the row is renamed under the submittable naming
-        // scheme.
+        // scheme. Only Btns[1] stays visible, so a daily row that showed Btns[2] and Btns[3]
+        // becomes a plain claim row.
         ShowState(true);
     }
 }
